The test fixture that wraps the Windows Forms tests promises to give the program's registry key back as it was, but it does not quite do that. Values come back with whatever type their .NET value suggests rather than their original kind, environment references in expandable strings are written back already expanded, and subkeys are not saved or restored at all. The shipped files it copies into the test host's folder are also left behind after the run. The fixture should leave the developer's registry key and the test host's folder exactly as it found them.

ProgramFiles is the collection fixture behind every test in the "WinForms" collection. Its constructor does two jobs. It copies the three shipped files from the test's bin folder into Application.StartupPath when they are not already there. It also reads every value name under the product key into a Dictionary<string, object> by calling key.GetValue(name). Dispose calls Ui.ClearRegistry and then writes each saved pair back with key.SetValue(value.Key, value.Value).

That round trip loses information in several ways. SetValue with only a name and an object infers the registry kind from the object's .NET type. An int goes back as a DWORD, a string[] as a MultiString and a byte[] as Binary, so those survive. A QWord value, though, reads as a long, and the two-argument overload stores a long as a plain string. A user setting of kind QWord holding 5 therefore becomes REG_SZ "5" after one test run. If the program later reads it and casts to long, it probably fails on that machine.

Expandable strings fare worse. GetValue without options expands environment references, so a value stored as %TEMP%\QRod comes back as the expanded path. SetValue then writes that literal path as a plain string. The developer's setting is no longer portable, and its kind has changed. Neither the kind nor the unexpanded text is recorded anywhere, so Dispose cannot recover them.

The product key's subkeys are not handled at all. The constructor enumerates only GetValueNames, and Ui.ClearRegistry deletes only values. A subkey the program creates while a test runs survives the fixture. If the program probably keeps anything under subkeys, such as recent files or per-form layout, a subkey that existed before the run and was changed by a test is not put back either. Either way the next run of the tests, or of the program itself, starts from state the fixture never meant to leave.

The copied files are the last leak. When the test host's folder lacks QRodTubing.xml or one of the report pages, the constructor copies it there and never removes it. The comment says the copies exist only because StartupPath is the test host's folder under dotnet test, so they are scaffolding. They should go when the collection ends. A file that was already there must stay, since the fixture does not own it.

The cleanest cure for the registry is to snapshot the whole key, not just a name-to-object map. For every value the snapshot records the kind from GetValueKind and the raw data read with RegistryValueOptions.DoNotExpandEnvironmentNames. It then recurses into each subkey. Restoring clears the key completely, deleting subkeys with DeleteSubKeyTree and values with DeleteValue, then writes values back with the three-argument SetValue that takes the kind, and recreates subkeys with CreateSubKey before restoring into them.

I considered keeping the dictionary and adding a parallel dictionary of kinds. That fixes QWord and ExpandString but does nothing for subkeys, and subkeys need the same pair of maps at every level anyway. A small recursive class holding values, kinds and child snapshots expresses that directly. I make it a public class next to ProgramFiles, so a test that wants to protect another key, or check that a dialog wrote exactly one value, can take and compare its own snapshot. It needs nothing beyond Microsoft.Win32, which the file already imports.

I also considered changing Ui.ClearRegistry to delete subkeys. That helper is public, and tests probably call it to start from an empty key between cases. Widening what it deletes changes what those tests see, and the task does not ask for it. So ClearRegistry stays as it is, and the full clear lives inside the snapshot's restore. Dispose no longer calls Ui.ClearRegistry first, because the restore already removes every value as well as every subkey. Calling both would be redundant, not wrong.

For the files, the constructor remembers every target it actually copies, and only those. Dispose deletes them after the registry restore, inside a finally. A failure while restoring the key, for instance an access problem on a subkey, must not also leave the copies behind, and the registry error should still surface. File.Delete does not throw for a file that is already gone, so a test that removed one of the copies on purpose does no harm.

There are a few edge cases. The key's default value has the empty name, and GetValueNames reports it as "". SetValue with "" and an explicit kind writes the default value again, so the snapshot handles it like any other name. Values of kind None or Unknown are rare. GetValueKind reports them and SetValue accepts the kind back, so I pass whatever was read rather than filtering. DeleteSubKeyTree and DeleteValue need a writable key. OpenProductKey probably returns one already, since today's Dispose writes through it with SetValue and ClearRegistry deletes through it. Snapshotting opens subkeys read-only, which is all reading needs.

Ordering matters in one place. Restore must enumerate and delete the current subkeys and values before writing the saved ones. Otherwise a value the tests created under a name that did not exist before would survive. That is exactly the leak the current code already has for subkeys. The dictionaries are iterated in insertion order, but registry order carries no meaning, so that is only a side effect.

Two examples show the change. Suppose the key held Units as DWORD 1 and LastDir as ExpandString "%USERPROFILE%\Wells" before the run. Today Units comes back as DWORD 1, but LastDir comes back as REG_SZ with the expanded user path. Under the snapshot, LastDir comes back as REG_EXPAND_SZ holding the text with %USERPROFILE% intact. In the second example a test leaves behind a subkey named Recent with one value. Today that subkey persists after the collection. Under the snapshot it is deleted unless it was there at the start, in which case it comes back with its original values.

Nothing a test calls changes signature. WinFormsCollection still names ProgramFiles as its fixture. Ui.Get, Call, Click, Open, Validate, WhileOpen, ClearRegistry and SetRegistry are untouched. The summary comment on ProgramFiles has to say that the copies are removed and that the key comes back with its kinds and subkeys, because the old wording no longer describes everything the fixture does.

To pin this down, a test could take a snapshot of a scratch subkey holding a QWord, an ExpandString with an environment reference, a nested subkey and a default value. It would then scribble over the subkey, restore, and check the kinds with GetValueKind. It would also read the expandable value with DoNotExpandEnvironmentNames and check that the nested subkey exists with its value. A second check would confirm that a shipped file absent from StartupPath before the fixture is absent again after Dispose, and that one present beforehand is still there.

@@ -22,12 +22,14 @@
 
 	/// <summary>
 	/// Puts the files shipped beside the exe where the program looks for them (under dotnet test
-	/// Application.StartupPath is the test host's folder), and gives the registry key back as it was.
+	/// Application.StartupPath is the test host's folder) and removes the copies afterwards, and gives
+	/// the registry key back as it was, with the kinds of its values and its subkeys.
 	/// </summary>
 	public class ProgramFiles : IDisposable
 	{
 		private static readonly string[] Shipped = { "QRodTubing.xml", "report.html", "report.es.html" };
-		private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+		private readonly List<string> copied = new List<string>();
+		private readonly RegistrySnapshot saved;
 
 		public ProgramFiles()
 		{
@@ -38,25 +40,85 @@
 				if (!File.Exists(target))
 				{
 					File.Copy(Path.Combine(bin, name), target);
+					copied.Add(target);
 				}
 			}
 			using (RegistryKey key = QRodRegistry.GetInstance().OpenProductKey())
 			{
-				foreach (string name in key.GetValueNames())
-				{
-					saved[name] = key.GetValue(name);
-				}
+				saved = RegistrySnapshot.Take(key);
 			}
 		}
 
 		public void Dispose()
 		{
-			Ui.ClearRegistry();
-			using (RegistryKey key = QRodRegistry.GetInstance().OpenProductKey())
-			{
-				foreach (KeyValuePair<string, object> value in saved)
-				{
-					key.SetValue(value.Key, value.Value);
+			try
+			{
+				using (RegistryKey key = QRodRegistry.GetInstance().OpenProductKey())
+				{
+					saved.Restore(key);
+				}
+			}
+			finally
+			{
+				foreach (string target in copied)
+				{
+					File.Delete(target);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The values of a registry key with their kinds, and its subkeys, so that a key the tests changed
+	/// can be put back exactly: a value written back by SetValue alone takes the kind of its .NET type,
+	/// so a QWord would return as a string, and an ExpandString would return expanded and plain.
+	/// </summary>
+	public class RegistrySnapshot
+	{
+		private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+		private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+		private readonly Dictionary<string, RegistrySnapshot> subKeys = new Dictionary<string, RegistrySnapshot>();
+
+		public static RegistrySnapshot Take(RegistryKey key)
+		{
+			RegistrySnapshot snapshot = new RegistrySnapshot();
+			foreach (string name in key.GetValueNames())
+			{
+				snapshot.kinds[name] = key.GetValueKind(name);
+				snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			}
+			foreach (string name in key.GetSubKeyNames())
+			{
+				using (RegistryKey subKey = key.OpenSubKey(name))
+				{
+					snapshot.subKeys[name] = Take(subKey);
+				}
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Empties key, values and subkeys alike, and writes the snapshot back into it.
+		/// </summary>
+		public void Restore(RegistryKey key)
+		{
+			foreach (string name in key.GetSubKeyNames())
+			{
+				key.DeleteSubKeyTree(name);
+			}
+			foreach (string name in key.GetValueNames())
+			{
+				key.DeleteValue(name);
+			}
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				key.SetValue(value.Key, value.Value, kinds[value.Key]);
+			}
+			foreach (KeyValuePair<string, RegistrySnapshot> subKey in subKeys)
+			{
+				using (RegistryKey child = key.CreateSubKey(subKey.Key))
+				{
+					subKey.Value.Restore(child);
 				}
 			}
 		}
